The Interleaved 2 of 5 encoder can only encode exactly the digits it is given. Many ITF uses, such as shipping and carton labels, expect a modulus 10 check digit (weights 3 and 1 from the right) at the end, so that scanners can verify the read. Today callers have to compute and append that digit themselves before encoding. The encoder should be able to add the check digit itself when asked, both in the bars and in the printed text, and still apply the leading zero when the total digit count is odd. Existing callers must see no change.

The encoder takes the digits from `otherData`. If their count is odd, it copies them into a new array behind a leading 0x30 so that the pair-wise interleaving in `CnvCharCodeToDataCode` always gets an even number of digits. It then builds the bar pattern, picks wide and narrow widths from the two tables, and adds bars and human-readable text. Nothing in this path computes a check digit. A caller that needs one has to do the weighted sum outside the encoder and append the digit itself, and it then also has to reason about the odd/even padding, because the padding depends on the length including the check digit.

I want the option to belong to the encoder. The encoder is the one place that knows the digits and that decides about padding. The check digit has to be added before the parity test, so that the leading zero is chosen for the final length. Adding it after the padding would give a wrong length and bars the scanner cannot pair up.

To keep `new Interleaved2Of5Encoder(position)` working as it does today, that constructor stays and chains to a new two-argument constructor with `false`. The new constructor takes a bool that turns the check digit on and keeps it in a field. I could put the flag on `Encode` or on the `BarcodeWidth` values instead, but `Encode` is an override of the base signature, and the width tables are about module sizes, not content. The factory builds the encoder with a position, so a constructor argument is the least disruptive place for an option that belongs only to this symbology.

The calculation goes into a small private method. It walks the digits from the right with weights 3, 1, 3, … and sums digit times weight. The result is `(10 - sum % 10) % 10`. If it meets a byte outside 0x30..0x39 it returns -1, and `Encode` then returns without encoding anything. That matches today's behaviour, where `CnvCharCodeToDataCode` returns null for a non-digit and `Encode` quietly produces nothing. A leading padding zero never changes the sum, because it contributes 0 whatever its weight, so computing before padding is safe.

While I restructure the padding block I also take `otherData.ToArray()` once into a local array. Right now it is called on every loop iteration, which copies the whole buffer each time. The padding logic then works on that array, so it sees the check digit when one was added. With the option off the array holds exactly the original bytes, and the bars come out the same as now.

The printed text should show the check digit, since it is part of the encoded value and people compare the printed digits against the label. So the text call gets the same array wrapped with `AsBuffer()` instead of `otherData`. With the option off that buffer has the same content as `otherData`, so the text should be unchanged. The base `AddCode93ItfText` probably only reads the buffer's bytes, but I still have to check that it does not depend on the buffer instance.

Two examples. For "1234567" the current code pads to "01234567". With the option on, the weighted sum from the right is 7·3 + 6 + 5·3 + 4 + 3·3 + 2 + 1·3 = 60, so the check digit is 0. The data becomes "12345670", which is already even and gets no leading zero. For "12" the current code encodes "12" as it is. With the check digit on, the sum is 2·3 + 1 = 7, so the check digit is 3, and the odd "123" is padded to "0123".

Tests should cover these cases. With the default constructor the bars and text for odd and even inputs must match the present output. With the option on, "1234567" must encode as "12345670" without padding and "12" as "0123", with the text showing the check digit. A sum that is already a multiple of ten must give 0, not 10. Input with a non-digit character must still produce no bars with the option on.

@@ -15,17 +15,29 @@
         private byte[] m_textData;
         private int m_initPosition;
         private int m_position;
+        private bool m_addCheckDigit;
 
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="position">position</param>
         public Interleaved2Of5Encoder(int position)
+            : this(position, false)
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="position">position</param>
+        /// <param name="addCheckDigit">append a modulus 10 check digit</param>
+        public Interleaved2Of5Encoder(int position, bool addCheckDigit)
         {
             this.m_position = position;
             this.m_initPosition = position;
             this.m_barCodeData = new byte[256];
             this.m_textData = null;
+            this.m_addCheckDigit = addCheckDigit;
         }
 
         /// <summary>
@@ -41,21 +53,35 @@
                 return;
             }
 
+            byte[] sourceData = otherData.ToArray();
+            if (this.m_addCheckDigit)
+            {
+                int checkDigit = this.CalcCheckDigit(sourceData);
+                if (checkDigit < 0)
+                {
+                    return;
+                }
+                byte[] withCheckDigit = new byte[sourceData.Length + 1];
+                sourceData.CopyTo(withCheckDigit, 0);
+                withCheckDigit[sourceData.Length] = (byte)(0x30 + checkDigit);
+                sourceData = withCheckDigit;
+            }
+
             byte[] barcodeDataList = null;
-            int dataLength = (int)otherData.Length;
-            if (otherData.Length % 2 != 0)
-            {
-                // odd number of digits gets a leading zero
+            int dataLength = sourceData.Length;
+            if (dataLength % 2 != 0)
+            {
+                // odd number of digits (including check digit) gets a leading zero
                 barcodeDataList = new byte[dataLength + 1];
                 barcodeDataList[0] = 0x30;
-                for (int i = 0; i < otherData.Length; i++)
-                {
-                    barcodeDataList[i + 1] = otherData.ToArray()[i];
+                for (int i = 0; i < dataLength; i++)
+                {
+                    barcodeDataList[i + 1] = sourceData[i];
                 }
             }
             else
             {
-                barcodeDataList = otherData.ToArray();
+                barcodeDataList = sourceData;
             }
 
             string barcodeText = this.CnvCharCodeToDataCode(barcodeDataList.AsBuffer());
@@ -108,7 +134,29 @@
             int wideWidth = iniWide[width];
             int narrowWidth = iniNarrow[width];
             this.AddItfBars(barcodeText, wideWidth, narrowWidth);
-            this.AddCode93ItfText(otherData);
+            // human readable text includes the check digit when enabled
+            this.AddCode93ItfText(sourceData.AsBuffer());
+        }
+
+        /// <summary>
+        /// calculate modulus 10 (weight 3-1) check digit
+        /// </summary>
+        /// <param name="data">digit characters</param>
+        /// <returns>check digit, or -1 when data holds a non digit</returns>
+        private int CalcCheckDigit(byte[] data)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                if (data[i] < 0x30 || data[i] > 0x39)
+                {
+                    return -1;
+                }
+                sum += (data[i] - 0x30) * weight;
+                weight = (weight == 3) ? 1 : 3;
+            }
+            return (10 - (sum % 10)) % 10;
         }
 
         /// <summary>
